A Facebook request hands over its creation time only as the raw text from the payload. Any screen that wants to show the newest requests first, or tell how old one is, has to interpret that text itself. The offset at its end makes this easy to get wrong, because comparing the strings does not compare the moments.

Let a request give its creation time as a real UTC date, tell its age against a given time, and be sortable newest first. A missing or unreadable time must count as unknown and never fail the load. The existing text value must stay exactly as it is.

Today the creation time passes through this class untouched. FromHashtable reads "created_time" with GetString into m_sCreatedTime, and the CreatedTime property returns that same string. Nothing here treats it as a moment in time, so the class offers a label and leaves every question about order or age to whoever holds the request.

That is a real gap because the text is awkward to reason about. It is an ISO-style timestamp, typically with a numeric offset at the end and no colon inside that offset. Take one request created at "2013-04-02T10:15:30+0200" and another at "2013-04-02T09:00:00+0000". Compared as strings, the first looks later, since "10" sorts after "09". As moments it is the earlier one: it falls at 08:15:30 UTC, forty-four and a half minutes before the other. A list sorted on the present property would put those two in the wrong order.

I know that FBMessage copies CreatedTime straight into its own m_sDate field, so the string has a consumer that must keep getting precisely what it gets now. That rules out changing the type of CreatedTime or normalising its content. The date therefore becomes a separate property, CreatedDate, next to the string one, and callers that only want the text are not affected.

CreatedDate is a nullable DateTime. The alternative is a plain DateTime with a sentinel such as DateTime.MinValue, but a caller who forgets to check for the sentinel would show a request as some two thousand years old. The string property already uses null for an absent value, because GetString is called with null as its fallback, so a null date says the same thing in the same way.

I want the conversion to happen in FromHashtable, immediately after the string is stored, and not inside the property getter. Sorting reads the date many times, and parsing on each comparison would be wasteful. Assigning it in the same place also keeps the two values in step: if one instance is filled again from another payload, the date is overwritten along with the text, and it goes back to null when the new text cannot be read. When the helper is not initialised, neither value is touched, which is how the string already behaves. JSON input needs no work of its own, since it is routed through FromHashtable.

For the parsing I prefer TryParseExact with a short list of layouts to the more lenient DateTime.Parse. The lenient form accepts many shapes, depends on culture unless told otherwise, and throws on bad input. One odd timestamp should not stop a whole request from loading. Two layouts are enough: one ending in a numeric offset, where the zzz specifier takes "+0000" as well as "+00:00", and one ending in a literal Z. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and a player's device may use a different one.

The style flags deserve a moment. AdjustToUniversal makes the result UTC, so an offset is applied and not just dropped. The Z in the second layout is quoted, which means the parser sees a plain character and no zone information; AssumeUniversal supplies the meaning in that case. With both flags set, either layout yields a DateTime whose Kind is Utc, and the rest of the code can compare values without asking where they came from. Text with no zone at all matches neither layout and stays unknown, which I think is more honest than guessing a zone.

The age comes from a GetAge method that takes the current time as an argument. Reading DateTime.UtcNow inside would be shorter, but it would make the result hard to test and would keep a game from passing in a server-corrected clock. The argument goes through ToUniversalTime, so both DateTime.Now and DateTime.UtcNow give the right answer. A value of unspecified kind is treated as local time, which is the standard behaviour of that call. For the first example request and a current time of 08:15:30 UTC on 5 April 2013, the result is exactly three days.

Device clocks are often a little slow, and then a request that has just arrived would appear to come from the future. A negative span would read badly in any "sent so long ago" text, so GetAge floors it at zero. An unknown date gives null and not zero, because zero would claim that the request is brand new.

For the order I add a static comparison method whose signature fits Array.Sort. Requests already travel as FBRequest arrays in the program, for instance into and out of FilterRequests, so that is the natural shape. Implementing IComparable would declare one order to be the only order of a request, and newest first is just one choice among several. With the two example requests, the comparison returns a positive number when the 08:15:30 one is on the left, so the 09:00:00 one comes first.

Undated requests need a fixed place, otherwise the comparison would contradict itself and the sort could produce anything. I put them after all dated ones and treat two undated ones as equal. Array.Sort is not stable, so equal entries may swap places; a caller who cares about that needs a further tie-break. The method expects real requests on both sides and does not cater for null entries in the array.

Tests should pin down the conversion first: the "+0200" example gives 08:15:30 with Kind Utc, the same moment written with a Z gives an equal date, and null, empty or free text gives a null date while CreatedTime still returns the input unchanged. Next come the age of three days, the floor at zero for a current time before the creation, and null for an unknown date. Last, a mixed array should come out newest first with undated requests at the end. The summary at the top of the file also has to mention the new members; what it says about ToJson and ToHashtable stays true, as I leave both alone.

@@ -2,11 +2,13 @@
  * Read-only wrapper for an incoming Facebook request. It is filled from a Hashtable, or from a
  * JSON string that is parsed and routed through FromHashtable. The sender becomes an FBUserData
  * with a constructed picture URL. GetRequestType reads a "type" field from the JSON nested in
- * Data. ToJson and ToHashtable throw NotImplementedException.
+ * Data. CreatedDate holds the creation time as a UTC date; GetAge and CompareNewestFirst build on
+ * it. ToJson and ToHashtable throw NotImplementedException.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Solmevio.JSON;
 using Solmevio.Utils.Extensions;
 using Solmevio.Types;
@@ -23,6 +25,14 @@
 		string m_sCreatedTime;
 		string m_sMessage;
 		string m_sData;
+		DateTime? m_dCreatedDate;
+
+		// Layouts accepted for "created_time": a numeric offset, with or without a colon, or a
+		// trailing Z. Text without any zone is not accepted, because its moment is ambiguous.
+		static readonly string[] s_vCreatedTimeFormats = {
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss'Z'"
+		};
 
 		public string Id {
 			get { return m_sId; }
@@ -33,6 +43,14 @@
 			get { return m_sCreatedTime; }
 		}
 
+		/// <summary>
+		/// Gets the creation time as a UTC date.
+		/// </summary>
+		/// <value>The date, or null when <c>CreatedTime</c> is missing or cannot be read.</value>
+		public DateTime? CreatedDate {
+			get { return m_dCreatedDate; }
+		}
+
 		public string Message {
 			get { return m_sMessage; }
 		}
@@ -43,6 +61,40 @@
 
 		public FBUserData From {
 			get { return m_pFrom; }
+		}
+
+		/// <summary>
+		/// Gets how long ago the request was created.
+		/// </summary>
+		/// <param name="dNow">The current time. It is converted to UTC before use.</param>
+		/// <returns>The age, never negative, or null when the creation date is unknown.</returns>
+		public TimeSpan? GetAge (DateTime dNow)
+		{
+			if (!m_dCreatedDate.HasValue) {
+				return null;
+			}
+
+			TimeSpan tAge = dNow.ToUniversalTime () - m_dCreatedDate.Value;
+
+			// A device clock that runs behind would otherwise give a negative age.
+			return tAge < TimeSpan.Zero ? TimeSpan.Zero : tAge;
+		}
+
+		/// <summary>
+		/// Orders requests from newest to oldest, for use with <c>Array.Sort</c>.
+		/// Requests without a known creation date come last.
+		/// </summary>
+		public static int CompareNewestFirst (FBRequest pLeft, FBRequest pRight)
+		{
+			DateTime? dLeft = pLeft.CreatedDate;
+			DateTime? dRight = pRight.CreatedDate;
+
+			if (!dLeft.HasValue || !dRight.HasValue) {
+				// False sorts before true, so the request that has a date goes first.
+				return (!dLeft.HasValue).CompareTo (!dRight.HasValue);
+			}
+
+			return dRight.Value.CompareTo (dLeft.Value);
 		}
 
 		public string ToJson ()
@@ -87,6 +139,7 @@
 			if (pJson.IsInitialized ()) {
 				m_sId = pJson.GetString ("id", null);
 				m_sCreatedTime = pJson.GetString ("created_time", null);
+				m_dCreatedDate = ParseCreatedTime (m_sCreatedTime);
 				m_sMessage = pJson.GetString ("message", null);
 				m_sData = pJson.GetString ("data", null);
 
@@ -108,6 +161,24 @@
 			throw new NotImplementedException ();
 		}
 
+		/// <summary>
+		/// Reads a creation time as a UTC date.
+		/// </summary>
+		/// <returns>The date, or null when the text is missing or has another layout.</returns>
+		static DateTime? ParseCreatedTime (string sCreatedTime)
+		{
+			DateTime dParsed;
+
+			// AdjustToUniversal applies a numeric offset. The Z layout matches a plain character,
+			// so AssumeUniversal is what makes that text count as UTC.
+			if (DateTime.TryParseExact (sCreatedTime, s_vCreatedTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dParsed)) {
+				return dParsed;
+			}
+
+			return null;
+		}
+
 		public void FromJson (string sJson)
 		{
 			JsonObjectHelper sHashJson = new JsonObjectHelper (sJson);
